The four data classes from InvMaster down to CapacityConditionInvDetail carry serialization-completed handlers that accomplish nothing. Three are empty. The one in VoltConditionInvDetail walks the capacity entries to no effect, re-running any lazy sequence and throwing when the list is null. Their constructors are also filed under the region labelled as properties.

These classes should hold only what they need, with constructors ahead of a region that really contains just properties. Serializing a voltage entry with a null capacity list should no longer fail because of that walk. Constructor signatures, stored values and the serialized layout must stay as they are.

I start with what the handlers do. InvMaster, MultipleConditionInvDetail, VoltConditionInvDetail and CapacityConditionInvDetail each declare a private OnSerialized method marked with the OnSerialized attribute, so the serializer calls it once an instance has been written. In three of them the body is empty. They look like hooks put in place for later work, and all they do now is make a reader stop and check that nothing happens there.

The handler in VoltConditionInvDetail is different, because it looks as if it does something. It projects CapacityConditionInvDetails into index and item pairs, loops over them and branches on whether the index is 0. Both branches contain only a comment saying there is no processing. Nothing is stored, returned or passed on, so the loop has no result.

It still has two side effects. The first is that it enumerates the sequence. The property is typed as IEnumerable and the constructor keeps whatever it is given, so a lazy query is legal there and runs again for the handler, after the serializer has already read it to write the entries. The second is that Select throws an ArgumentNullException when its source is null, and the constructor does not rule out null.

Take an entry built with a Volt of 200 and a lazy query giving three capacities. Under the present lines the handler pulls all three once more after the entry is written: index 0 goes to the first empty branch, indexes 1 and 2 to the second. With the handler gone that extra pass does not take place, and the constructor still stores 200 and the same sequence reference.

Now take an entry built with 200 and null. Today its members are written, then the callback calls Select on null and the whole serialization call fails, at a point where the data is already out and for the sake of a loop that does nothing. Without the callback nothing in this class objects to the null, and the serializer treats it as it treats any null member. This is the one difference in outcome that a caller can notice, and it is wanted.

I consider whether that exception might be a deliberate check on the data. I don't think so. A validation would belong in the constructor or before writing, would name the problem, and would not be buried in a loop whose branches both say there is nothing to do. If a null list ever has to be refused, that deserves an explicit rule of its own, and I am not introducing one here.

Keeping the handler and only guarding it against null would be the smaller fix, but it would preserve a loop with no purpose and give it one more condition to read. Sharing one handler through a common base class would remove the repetition in name only, since there is no behaviour to share, and a base class would bring its own contract into a serialized hierarchy. Deleting all four is simpler and carries less risk.

The second awkwardness shows up as soon as the handlers are gone. In each of the four classes the region titled プロパティ opens right after the class brace and closes at the very end, so the constructor sits inside it. Someone who folds the region hides the constructor, and someone looking for it has to open a section that claims to hold only properties.

I could close the region just before each constructor, which also makes the label true and touches fewer lines. I prefer to place the constructor ahead of the region. That is the usual C# order, it shows first what an instance is made of, and the region then becomes the remainder of the class, which after this clean-up is properties and nothing else.

The constructors themselves move verbatim. Parameter order, types, assignments and their comments are unchanged, including the remark in InvMaster about the serializer filling InvSeriesName before MultipleConditionInvDetails. That remark is about Order values rather than position in the source, so it stays true wherever the constructor stands. The wording of the documentation comments differs slightly between InvMaster and the others, and I leave that alone because it has nothing to do with this problem.

The serialized form needs some care, because saved data depends on it. No property, DataMember attribute or DataContract attribute is altered. The explicit numbers, such as Order = 2 on the capacity list and Order = 5 on Capacitance, decide the layout, and a serialization callback is not a member of the contract. Data written before the clean-up therefore reads back the same way, and the private setters that deserialization relies on remain.

On the consuming side, ApplicationInfo loads an InvMasterInfo from a stored model file, and MotorizeKeyInverter asks it for the transistor protection value. Loading is deserialization, which never triggers an OnSerialized callback, so neither of them can depend on these handlers. The code that writes such files is probably a separate maintenance step, and the only thing it can notice is the missing extra pass and the missing failure on null.

The handlers are private, so no ordinary code outside each class calls them. The only way they could matter elsewhere is through reflection by name, which would be odd for a serialization callback; a quick search of the program for that name should settle it. The serialization namespace has to stay imported, since the DataContract and DataMember attributes still come from it.

For tests, I would pin the serialized text of a small tree, one series with one rating, one voltage of 200 and two capacities, and require it to be identical before and after. A second test serializes a voltage entry whose capacity list is null and expects it to complete. A third passes a sequence that counts its enumerations and checks that writing it costs one pass fewer than today. The constructors need nothing new beyond a check that each argument still lands in its own property.

@@ -88,20 +88,6 @@
     [DataContract(Namespace = "")]
     public class InvMaster
     {
-        #region プロパティ
-
-        /// <summary>
-        /// インバータシリーズ名。
-        /// </summary>
-        [DataMember(Order = 1)]
-        public string InvSeriesName { get; private set; }
-
-        /// <summary>
-        /// 倍率別インバータ情報
-        /// </summary>
-        [DataMember(Order = 2)]
-        public IEnumerable<MultipleConditionInvDetail> MultipleConditionInvDetails { get; private set; }
-
         /// <summary>
         /// コンストラクター。
         /// </summary>
@@ -115,14 +101,20 @@
             this.MultipleConditionInvDetails = multipleConditionInvDetails;
         }
 
-        /// <summary>
-        /// シリアル化完了時のイベントハンドラ。
-        /// </summary>
-        /// <param name="context">シリアライズコンテキスト。</param>
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
-        {
-        }
+        #region プロパティ
+
+        /// <summary>
+        /// インバータシリーズ名。
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string InvSeriesName { get; private set; }
+
+        /// <summary>
+        /// 倍率別インバータ情報
+        /// </summary>
+        [DataMember(Order = 2)]
+        public IEnumerable<MultipleConditionInvDetail> MultipleConditionInvDetails { get; private set; }
+
         #endregion
     }
 
@@ -132,32 +124,6 @@
     [DataContract(Namespace = "")]
     public class MultipleConditionInvDetail
     {
-        #region プロパティ
-
-        /// <summary>
-        /// 倍率。
-        /// </summary>
-        [DataMember(Order = 1)]
-        public MultipleRating MultipleRated { get; private set; }
-
-        /// <summary>
-        /// 周囲温度。
-        /// </summary>
-        [DataMember(Order = 2)]
-        public Temperature Temperature { get; private set; }
-
-        /// <summary>
-        /// トランジスタ保護用サーマル。
-        /// </summary>
-        [DataMember(Order = 3)]
-        public int TransistorProtectionThermal { get; private set; }
-
-        /// <summary>
-        /// 電圧条件別インバータ情報。
-        /// </summary>
-        [DataMember(Order = 4)]
-        public IEnumerable<VoltConditionInvDetail> VoltConditionInvDetails { get; private set; }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleConditionInvDetail"/> class.
         /// </summary>
@@ -176,14 +142,31 @@
             this.VoltConditionInvDetails = voltConditionInvDetails;
         }
 
-        /// <summary>
-        /// シリアル化完了時のイベントハンドラ。
-        /// </summary>
-        /// <param name="context">シリアライズコンテキスト。</param>
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
-        {
-        }
+        #region プロパティ
+
+        /// <summary>
+        /// 倍率。
+        /// </summary>
+        [DataMember(Order = 1)]
+        public MultipleRating MultipleRated { get; private set; }
+
+        /// <summary>
+        /// 周囲温度。
+        /// </summary>
+        [DataMember(Order = 2)]
+        public Temperature Temperature { get; private set; }
+
+        /// <summary>
+        /// トランジスタ保護用サーマル。
+        /// </summary>
+        [DataMember(Order = 3)]
+        public int TransistorProtectionThermal { get; private set; }
+
+        /// <summary>
+        /// 電圧条件別インバータ情報。
+        /// </summary>
+        [DataMember(Order = 4)]
+        public IEnumerable<VoltConditionInvDetail> VoltConditionInvDetails { get; private set; }
 
         #endregion
     }
@@ -194,20 +177,6 @@
     [DataContract(Namespace = "")]
     public class VoltConditionInvDetail
     {
-        #region プロパティ
-
-        /// <summary>
-        /// 適用電圧。
-        /// </summary>
-        [DataMember(Order = 1)]
-        public int Volt { get; private set; }
-
-        /// <summary>
-        /// 容量条件別インバータ情報。
-        /// </summary>
-        [DataMember(Order = 2)]
-        public IEnumerable<CapacityConditionInvDetail> CapacityConditionInvDetails { get; private set; }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="VoltConditionInvDetail"/> class.
         /// </summary>
@@ -221,30 +190,20 @@
             this.CapacityConditionInvDetails = capacityConditionInvDetails;
         }
 
-        /// <summary>
-        /// シリアル化完了時のイベントハンドラ。
-        /// </summary>
-        /// <param name="context">シリアライズコンテキスト。</param>
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
-        {
-            // This walk reads only the index and has no effect. It still forces the sequence, so a
-            // null CapacityConditionInvDetails throws after serialization.
-            var combinations = this.CapacityConditionInvDetails.Select((item, index) => new { Index = index, Item = item });
-            foreach (var combination in combinations)
-            {
-                // Only the first capacity entry has index 0. Both branches are empty, so order
-                // among entries is not relied on here.
-                if (combination.Index == 0)
-                {
-                    // 処理なし
-                }
-                else
-                {
-                    // 処理なし
-                }
-            }
-        }
+        #region プロパティ
+
+        /// <summary>
+        /// 適用電圧。
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int Volt { get; private set; }
+
+        /// <summary>
+        /// 容量条件別インバータ情報。
+        /// </summary>
+        [DataMember(Order = 2)]
+        public IEnumerable<CapacityConditionInvDetail> CapacityConditionInvDetails { get; private set; }
+
         #endregion
     }
 
@@ -254,38 +213,6 @@
     [DataContract(Namespace = "")]
     public class CapacityConditionInvDetail
     {
-        #region プロパティ
-
-        /// <summary>
-        /// インバータ定格容量。
-        /// </summary>
-        [DataMember(Order = 1)]
-        public decimal Capacity { get; private set; }
-
-        /// <summary>
-        /// 定格電流。
-        /// </summary>
-        [DataMember(Order = 2)]
-        public decimal Current { get; private set; }
-
-        /// <summary>
-        /// インバータ損失。
-        /// </summary>
-        [DataMember(Order = 3)]
-        public decimal Loss { get; private set; }
-
-        /// <summary>
-        /// コンデンサ分充電量。
-        /// </summary>
-        [DataMember(Order = 4)]
-        public decimal CapacitorCharging { get; private set; }
-
-        /// <summary>
-        /// 静電容量。
-        /// </summary>
-        [DataMember(Order = 5)]
-        public decimal Capacitance { get; private set; }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CapacityConditionInvDetail"/> class.
         /// </summary>
@@ -305,14 +232,38 @@
             this.Capacitance = capacitance;
         }
 
-        /// <summary>
-        /// シリアル化完了時のイベントハンドラ。
-        /// </summary>
-        /// <param name="context">シリアライズコンテキスト。</param>
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
-        {
-        }
+        #region プロパティ
+
+        /// <summary>
+        /// インバータ定格容量。
+        /// </summary>
+        [DataMember(Order = 1)]
+        public decimal Capacity { get; private set; }
+
+        /// <summary>
+        /// 定格電流。
+        /// </summary>
+        [DataMember(Order = 2)]
+        public decimal Current { get; private set; }
+
+        /// <summary>
+        /// インバータ損失。
+        /// </summary>
+        [DataMember(Order = 3)]
+        public decimal Loss { get; private set; }
+
+        /// <summary>
+        /// コンデンサ分充電量。
+        /// </summary>
+        [DataMember(Order = 4)]
+        public decimal CapacitorCharging { get; private set; }
+
+        /// <summary>
+        /// 静電容量。
+        /// </summary>
+        [DataMember(Order = 5)]
+        public decimal Capacitance { get; private set; }
+
         #endregion
     }
 }
